A voxel format carries a scale, an offset and an optional no data value, but gives callers no way to apply them, and its documentation does not say how they combine. Each consumer has to repeat the arithmetic and can easily treat a missing voxel as a measurement. Callers should be able to convert a stored voxel value to its actual value, and to recognise missing data reliably.

The type holds the numbers needed to interpret a stored voxel value, yet it only hands them out one by one. The summary on `Scale` says no more than "Gets or sets the scale.", so it does not tell a reader whether the offset is added before or after the multiplication. Anyone who needs a real measurement must guess that order and also remember to test the no data flag first. `CIMVoxelStaticSection` reads an instance of this type from both JSON and a binary stream, so code that works with a section probably has a format at hand and would benefit from asking it directly.

I want the rule to live next to the data it depends on. The conversion is the stored value times `_scale`, plus `_offset`, which is the usual linear convention, and I state that order in the `Scale` summary as well. The no data comparison uses the stored value, before scaling. That is my reading of the field and should be checked against the code that produces voxel data, because a no data value expressed in scaled units would need the opposite order.

For a missing voxel the conversion returns `double.NaN`. Returning a flag with an out parameter would also work, but NaN carries through later arithmetic and cannot pass for a measurement. It does leave one ambiguity: a stored NaN also converts to NaN when the no data value is not in use. For that reason the no data check is a public method of its own, so a caller can tell the two cases apart. The check uses `double.Equals` instead of `==`, because `==` is never true for NaN and a format whose no data value is NaN would then never match.

Take a scale of 0.5, an offset of 10 and a no data value of 255 that is in use. Today a caller who does the arithmetic by hand and forgets the flag turns a stored 255 into 137.5, which looks like a plausible reading. With the new method 255 gives NaN, while a stored 30 gives 25. If the no data flag is off, 255 is an ordinary value and correctly gives 137.5.

Tests should pin down those three results, the NaN no data value, and a stored NaN with the flag off, where the check returns false but the conversion still yields NaN. The comparison is exact, so a caller who widens a single-precision value to double must set a no data value that went through the same rounding; I would not add a tolerance, since it could swallow real data. Both methods only read the fields, so they raise no change notification and alter nothing that gets saved.

@@ -83,7 +83,8 @@
 		internal static Guid CLSID { get; } = new("8900ADE1-77C6-4104-A4BB-AF69DD141AA6");
 
 		/// <summary>
-		/// Gets or sets the scale.
+		/// Gets or sets the scale. A stored voxel value is multiplied by the scale, and then
+		/// <see cref="Offset"/> is added, to get the actual value.
 		/// </summary>
 		public double Scale
 		{
@@ -295,6 +296,34 @@
 		/// </summary>
 		public CIMVoxelFormat()
 		{
+		}
+
+		/// <summary>
+		/// Checks whether a stored voxel value stands for missing data.
+		/// </summary>
+		/// <param name="storedValue">The value as stored, before scale and offset are applied.</param>
+		/// <returns>True if the no data value is in use and equals the stored value.</returns>
+		public bool IsNoData(double storedValue)
+		{
+			// Equals treats NaN as equal to NaN, which == does not, so NaN can serve as the
+			// no data value.
+			return _useNoDataValue && storedValue.Equals(_noDataValue);
+		}
+
+		/// <summary>
+		/// Converts a stored voxel value to the actual value by applying the scale and then the
+		/// offset.
+		/// </summary>
+		/// <param name="storedValue">The value as stored, before scale and offset are applied.</param>
+		/// <returns>The actual value, or <see cref="double.NaN"/> if the stored value stands for
+		/// missing data.</returns>
+		public double ToActualValue(double storedValue)
+		{
+			// The no data value is compared in stored units, so this check comes before scaling.
+			if (IsNoData(storedValue))
+				return double.NaN;
+
+			return storedValue * _scale + _offset;
 		}
 
 		#region ISerializationBase implementation
